Copying the share information gives poor feedback. After Copy code, the button switches to "copied" and stays that way until the share strip is redrawn, so it no longer says what it does. Copy link shows no confirmation at all. Both actions should confirm briefly, then return to normal, so users can tell that a copy worked and copy again without confusion.

Today `OnCopyCode` puts `_share.Id` on the clipboard and sets `CopyCodeButton.Content` to `Loc.T("report.copied")`. Nothing changes it back. The normal label only returns when `ShowCode` runs again, after a navigation, a language switch or a new share. Until then the button keeps saying "copied", even on a second or third click. `OnCopyLink` does even less: it copies `_share.Url` and gives no feedback, so the user cannot tell whether it did anything.

I want a short confirmation that clears itself. Both handlers become `async void`. That is fine for WPF event handlers, and the file already uses the same pattern for `OnPdf`. For the code button, I set "copied", wait a fixed delay, then set `Loc.T("report.copyCode")` again. I look the label up at restore time rather than saving the old `Content`. If the language changes during the delay, the restored label is in the new language, which matches what `ShowCode` would write. For the link, the handler never touches the link button's label, and I don't want to guess how that label is produced. So the confirmation goes to `StatusText`, which the view already uses for short messages such as the PDF result. I put the same "copied" text there and clear it after the delay.

Repeated clicks are the edge case. If a user clicks Copy code twice half a second apart, the first delay would restore the label early, while the second click's "copied" should still be showing. A counter, `_copyCodeClicks`, incremented on every click fixes this: only the delay that belongs to the latest click restores the label. For the status line, I clear it only if it still holds exactly the "copied" text. If something else has written there in the meantime, such as a PDF path, a fix result or the WebView2 install message, that text stays. If the report changes during the delay, restoring "copy code" is harmless, because `ShowCode` writes the same label whenever it shows a share. Both delays share one `CopiedFeedback` value of two seconds, declared next to the other share fields.

Examples. With the current code, one click on Copy code leaves the button reading "copied" indefinitely. With the new code, it reads "copied" for two seconds and then "copy code" again. Clicks at t=0 and t=1 s keep "copied" until t=3 s, because only the second click's delay matches the counter. One click on Copy link currently changes nothing on screen. With the new code, the status line shows "copied" and is blank two seconds later. If a PDF export writes `report.pdfDone` during those two seconds, that message stays.

The clipboard calls and their order stay the same, and both handlers still do nothing when `_share` is null. A test should check that the label returns after the delay, that a second click postpones the return, and that a status message written during the delay is not erased.

@@ -325,6 +325,10 @@
     private ShareInfo? _share;
     private bool _sending;
     private string? _shareError;
+    /// How long the "copied" confirmation stays before the normal label or status comes back.
+    private static readonly TimeSpan CopiedFeedback = TimeSpan.FromSeconds(2);
+    /// Counts Copy Code clicks so that only the latest one restores the button label.
+    private int _copyCodeClicks;
 
     // Share strip above the report: either a code waiting to be obtained, or the
     // code + its copy buttons once the report has been sent.
@@ -394,7 +398,7 @@
         }
     }
 
-    private void OnCopyCode(object sender, RoutedEventArgs e)
+    private async void OnCopyCode(object sender, RoutedEventArgs e)
     {
         if (_share is null)
         {
@@ -402,13 +406,30 @@
         }
         Clipboard.SetText(_share.Id);
         CopyCodeButton.Content = Loc.T("report.copied");
-    }
-
-    private void OnCopyLink(object sender, RoutedEventArgs e)
-    {
-        if (_share is not null)
-        {
-            Clipboard.SetText(_share.Url);
+        // Repeated clicks keep "copied" for the full delay after the last one.
+        int click = ++_copyCodeClicks;
+        await Task.Delay(CopiedFeedback);
+        if (click == _copyCodeClicks)
+        {
+            CopyCodeButton.Content = Loc.T("report.copyCode");
+        }
+    }
+
+    private async void OnCopyLink(object sender, RoutedEventArgs e)
+    {
+        if (_share is null)
+        {
+            return;
+        }
+        Clipboard.SetText(_share.Url);
+        // The link button's label is not managed here: the confirmation goes to the status line,
+        // and is cleared only if nothing else was written there in the meantime.
+        string copied = Loc.T("report.copied");
+        StatusText.Text = copied;
+        await Task.Delay(CopiedFeedback);
+        if (StatusText.Text == copied)
+        {
+            StatusText.Text = "";
         }
     }
 
